The gauge editor spells out its six button rows twice over. The pad-to-six loop uses a bare 6, and twelve separate assignments copy names and events into the text boxes. Changing the number of rows, or reordering a box, means editing several lines that must all stay in step. I want the ordered set of name and event boxes defined once, with the padding count and the filling taken from it. Behaviour must not change.

When a gauge is picked in cbGauges, CbGauges_SelectionChanged pads gauge.buttons with empty FlightSimGaugeButton entries until `gauge.buttons.Count < 6` is false. It then writes twelve lines by hand: tbName1 to tbName6 get buttons[0] to buttons[5].Name, and tbEvent1 to tbEvent6 get the matching Event values. The number six therefore lives in two forms. One is the literal in the while condition. The other is the count of assignment lines. The box-to-index mapping is written out line by line, so a slip such as tbEvent4 reading buttons[4] would compile and quietly show the wrong event.

I want the boxes listed once, in button order, by two small methods that return the name boxes and the event boxes as arrays. The selection handler then pads up to nameBoxes.Length and fills each array in a short loop. I considered instance fields holding the arrays. A field initializer cannot refer to tbName1 and the other controls, and the controls only exist after InitializeComponent. Building the arrays on demand avoids that question and costs nothing that matters here. I am leaving the twelve TextChanged handlers as they are. Their names are almost certainly wired up in the XAML, and each one is already a single guarded line.

Order matters a little, because every Text assignment that changes a box's text raises that box's TextChanged handler. currentGauge is already set to this gauge at that point, so each handler writes the same value straight back. To keep the sequence identical, I keep two loops, all names first and then all events, instead of interleaving them in one loop. The padding must still run before either loop so that the index reads stay in range. Driving the while condition from nameBoxes.Length guarantees that at least as many buttons exist as boxes are filled. A null Name or Event still ends up as an empty string in the box, as it does today.

Take a gauge whose file lists two buttons, named "A" and "B" with events "E1" and "E2". Today it is padded to six, tbName1 and tbName2 show "A" and "B", tbName3 to tbName6 show "", and the event boxes likewise show "E1", "E2" and four empty strings. After the change, the padding loop stops at nameBoxes.Length, which is 6, and the loops put exactly the same texts in the same boxes. A gauge with eight buttons gets no padding in either version, and only buttons[0] to buttons[5] are shown.

A test should select a gauge with fewer than six buttons and check three things: buttons.Count becomes 6, every box holds the expected index's value, and the TextChanged write-back leaves the gauge's values unchanged. A gauge with more than six buttons should keep its extra entries.

@@ -259,26 +259,24 @@
                         // the same values straight back into this gauge.
                         currentGauge = gauge;
                         // fill the txt boxes and add some new buttons if needed
-                        while (gauge.buttons.Count < 6)
+                        TextBox[] nameBoxes = NameBoxes();
+                        TextBox[] eventBoxes = EventBoxes();
+                        while (gauge.buttons.Count < nameBoxes.Length)
                         {
                             FlightSimGaugeButton b = new FlightSimGaugeButton();
                             b.Name = "";
                             b.Event = "";
                             gauge.buttons.Add(b);
                         }
-                        tbName1.Text = gauge.buttons[0].Name;
-                        tbName2.Text = gauge.buttons[1].Name;
-                        tbName3.Text = gauge.buttons[2].Name;
-                        tbName4.Text = gauge.buttons[3].Name;
-                        tbName5.Text = gauge.buttons[4].Name;
-                        tbName6.Text = gauge.buttons[5].Name;
-
-                        tbEvent1.Text = gauge.buttons[0].Event;
-                        tbEvent2.Text = gauge.buttons[1].Event;
-                        tbEvent3.Text = gauge.buttons[2].Event;
-                        tbEvent4.Text = gauge.buttons[3].Event;
-                        tbEvent5.Text = gauge.buttons[4].Event;
-                        tbEvent6.Text = gauge.buttons[5].Event;
+                        for (int i = 0; i < nameBoxes.Length; i++)
+                        {
+                            nameBoxes[i].Text = gauge.buttons[i].Name;
+                        }
+
+                        for (int i = 0; i < eventBoxes.Length; i++)
+                        {
+                            eventBoxes[i].Text = gauge.buttons[i].Event;
+                        }
                     }
                 }
             }
@@ -336,6 +334,22 @@
                         return;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Name boxes in button order: index i shows buttons[i].Name.
+        /// </summary>
+        private TextBox[] NameBoxes()
+        {
+            return new TextBox[] { tbName1, tbName2, tbName3, tbName4, tbName5, tbName6 };
+        }
+
+        /// <summary>
+        /// Event boxes in button order: index i shows buttons[i].Event.
+        /// </summary>
+        private TextBox[] EventBoxes()
+        {
+            return new TextBox[] { tbEvent1, tbEvent2, tbEvent3, tbEvent4, tbEvent5, tbEvent6 };
         }
 
         /// <summary>
